When I hover a slot in the Slots submenu, the tooltip gives only the slot's name and any shortcut. It doesn't say whether that slot already holds content or whether it is the one I'm working in, so I have to guess before switching. The tooltip should mark slots that have content and point out the current slot. Tooltips for all other options should stay as they are.

For a hovered sub-option that gets past the recording special case, GetHoverTooltipText takes the result of LocalizeSubOptionLabel and passes it straight to AppendLocalShortcutIfAny. Only the sector, the option id and the option's own label go into that text. Nothing about the slot's live state is consulted, so a full slot and an empty one read alike, and the slot already in use reads like any other. Those two facts are what someone wants to know when the pointer rests on a slot.

I put the state between the localized label and the shortcut lookup. The lookup receives the sector and the option id as separate arguments, so a longer label should not change which shortcut is found, and the shortcut still comes last. Adding the state to the option's label before localization would be riskier, because LocalizeSubOptionLabel probably picks its text from the id and could discard whatever was added. The wording lives in a small helper, DescribeSlotState, so the hover method only decides when it applies.

For content I use a trailing asterisk, which is probably already familiar from the labels in the submenu itself, so tooltip and submenu agree. For the selected slot I append the text behind the label.current key after a dash. That key probably already serves the tooltip of the Slots sector, so no new translation should be needed, though it is worth checking that its text reads well without a number after it. The asterisk goes first so that it stays next to the slot name.

Take option slot_3 with the localized label "Slot 3", while slot 3 is selected and has content. Today the text handed on for the shortcut is "Slot 3"; afterwards it is "Slot 3 * - Current", assuming label.current reads "Current" in that language. If slot 5 has content but is not selected, "Slot 5" becomes "Slot 5 *". If it is empty and not selected, it stays "Slot 5". A selected but empty slot 2 gives "Slot 2 - Current".

The overlay host can be null, and then the content marker is left out while the current-slot text still works, since that depends only on _slotsService.SelectedSlot. An option in the Slots sector whose id does not parse as a slot keeps its plain label, and options of other sectors never enter the new branch because the sector is tested first. The pause and resume entry returns earlier and is untouched. A test should pin down the four combinations of content and selection, the null host, an option from another sector that keeps its text, and the shortcut still following the state text. The visible effect is limited to longer tooltip strings for slots.

@@ -667,6 +667,27 @@
         ResetIdleTimeout();
     }
 
+    /// <summary>
+    /// Adds live slot state to a slot option's tooltip label. A slot that holds content gets the
+    /// same trailing asterisk as its submenu label, and the selected slot also gets the localized
+    /// "current" text. For example, "Slot 3" becomes "Slot 3 * - Current" when slot 3 is selected
+    /// and has content. An empty slot that is not selected keeps its label unchanged.
+    /// </summary>
+    private string DescribeSlotState(string label, int slot)
+    {
+        if (_overlayHost is not null && _overlayHost.SlotHasContent(slot))
+        {
+            label = $"{label} *";
+        }
+
+        if (slot == _slotsService.SelectedSlot)
+        {
+            label = $"{label} - {_localizationService.Get("label.current")}";
+        }
+
+        return label;
+    }
+
     private string? GetHoverTooltipText(RadialSelectionResult selection)
     {
         if (selection.IsInDeadZone)
@@ -689,6 +710,14 @@
             }
 
             var optionLabel = LocalizeSubOptionLabel(selection.MainSector, selection.SubOption.Id, selection.SubOption.Label);
+            // Slot state is added after localization and before the shortcut, so the shortcut
+            // suffix stays last.
+            if (selection.MainSector == RadialMenuSector.Slots &&
+                TryParseSlotOption(selection.SubOption.Id, out var hoveredSlot))
+            {
+                optionLabel = DescribeSlotState(optionLabel, hoveredSlot);
+            }
+
             return AppendLocalShortcutIfAny(optionLabel, selection.MainSector, selection.SubOption.Id);
         }
 
